The backstage content settings can contradict themselves after a dashboard is picked or cleared. If the settings become read-only while the selection dialog is open, the result is still written. Clearing briefly leaves the dashboard kind set with no dashboard behind it, and switching dashboards briefly pairs the new id with the old name. Confirming the same dashboard loses its known name when none can be determined. The dialog also opens at a stored dashboard that is not being shown, and gets its stereotype restriction only after it has been expanded. Settings and dialog should agree throughout.

The settings view model carries three values that only mean something together: ContentDashBoardId, ContentDashBoardName and BackstageContentKind. The header comment promises that they change together and stay consistent. That holds for the end state of a plain selection, but there are several points before, during and after the write where it does not hold, and I want to close those without altering what an ordinary pick or clear ends up storing.

The first gap is the lock. CanExecute returns the negation of IsReadOnly, and its summary says this keeps a selection from overwriting locked settings. That test belongs to the command, while ProcessSelection runs later, once the dialog has a result. ProcessSelection itself never looks at IsReadOnly, so if the settings become read-only in between, all three values are still overwritten. How often that happens depends on who flips the flag, which I have not checked, but the promise in the summary is not kept by the present lines.

I close it by asking CanExecute again inside ProcessSelection, before anything is written. I could test IsReadOnly directly, but then the rule would exist twice and could drift apart. When the answer is no, the whole result is dropped and the method still returns null, as it does after every other selection. I do not add a message to the user, because nothing in this command shows one today and it would be a separate decision.

The second gap is the order of writes when a choice is cleared. Today the id goes to null first, then the name, and only then does the kind become ShowDefault. Take settings that show dashboard A, named Sales. After the first assignment they read as ShowDashBoard with a null id, and after the second as ShowDashBoard with neither id nor name. Anything that reacts to a property change on the view model, which is probably how the settings page follows it, can observe a dashboard kind with no dashboard.

Setting the kind first removes that state. The same example then goes through ShowDefault with A and Sales, ShowDefault with a null id and Sales, and finally ShowDefault with both null. A leftover id under the default kind is harmless, since the default content needs no dashboard. The end state is identical to the present one; only the path to it differs.

The third gap is the mirror image, when one dashboard replaces another. Today the new id is written while the old name is still there, so moving from A, Sales, to B, Stock, passes through B labelled Sales. Writing the name first would merely produce A labelled Stock. I therefore blank the name, write the id, and then write the new name: A with no name, B with no name, B with Stock. A missing name for a moment is honest; a wrong one is not. The kind stays last in this branch, because it should only say ShowDashBoard once there is an id to back it.

I consider switching to ShowDefault for the duration of a replacement, which would also hide the mixed pair. I reject it because it would announce a kind the user never chose, and a listener on the kind could load the default content only to throw it away again. One extra change of the name is the smaller cost.

The fourth gap concerns TryGetName. Its name suggests that it can come back without a result, and the present branch stores whatever it returns. If the settings already hold A with the name Sales, and the user confirms A again while no name can be determined, the present lines leave A with a null name. The settings knew the right name and forgot it, although the dashboard did not change.

So I compare the stored id with the selected EntityId before writing. If they are equal, neither id nor name is blanked, and the name is only replaced when TryGetName gives one. In the example the result stays A with Sales. If the ids differ and no name comes back, the name ends as null, just as today, because keeping Sales next to B would be the very contradiction I am removing. I use object.Equals for the comparison so that it copes with a null stored id and does not depend on the exact type of the id.

The fifth gap is on the way in. GetInputViewModel preloads ContentDashBoardId whatever the content kind is, while its comment speaks of opening at the present choice. The clear path here nulls the id, but the kind is a separate property and can probably be changed elsewhere without touching the id. With ShowDefault set and A still stored, the present lines open the browser at A as though it were on show. With the new condition the preloaded id is null, exactly what an empty setting already sends, so the query meets no input it does not already get. LoadPreloadedEntityChildren stays true in every case, because I do not want to change what the query receives for a null id beyond that.

There is a trade-off: somebody who switched back to the default content no longer finds the dialog opened at the old dashboard. I accept that, since the dialog is meant to reflect the current setting, and a forgotten id should not steer it. I do not erase the stored id at that point either, because opening a dialog must not modify settings.

The last gap is in SetupDialog. It expands the browser at PreloadedEntityId first and assigns AcceptedStereotypeHierarchies afterwards, so during the expansion the dialog still works with whatever list it had before. If the expansion also marks the preloaded element as selected, which I still have to check, that element is judged by the wrong list. Given that an empty SelectedElement resets the settings, I prefer the restriction to be in place before anything happens in the dialog. The entry itself, DashBoard|DomainElement, keeps its exact text, and the expansion keeps its own condition.

In structure, I move the two kinds of write into small private methods, one that clears and one that applies a dashboard, and give the question whether a dashboard is on show its own name. ProcessSelection then reads as a decision only, and the order of the assignments is explained right where it matters. The applying method takes the dialog model, not the element, which keeps its signature to types this command already works with. The public and protected members keep their signatures. The header and the CanExecute summary need new wording so that they describe what is now guaranteed.

A test should record the property changes on the view model and not just the final values. Clearing A must never show ShowDashBoard with a null id, and replacing A by B must never show B with the name of A. Beyond that, a selection and an empty result on read-only settings must both leave all three values alone, confirming A without an available name must keep Sales, and choosing B without a name must end with a null name. For the input model, A under ShowDashBoard must give A as the preloaded id, and A under ShowDefault must give null.

@@ -3,8 +3,10 @@
  * a selection dialog driven by a browser service query. The overrides supply the base dialog
  * command with its parts: the service and operation ids name the query, GetInputViewModel seeds it
  * with the current dashboard id, GetFilters and SetupDialog narrow what can be picked, and
- * ProcessSelection writes the result back to the settings view model. The dashboard id, name and
- * content kind on that view model change together on every selection, so they stay consistent.
+ * ProcessSelection writes the result back to the settings view model, unless that has become
+ * read-only in the meantime. The dashboard id, name and content kind on that view model belong
+ * together: they are written in an order that never shows the dashboard kind without a dashboard
+ * id, nor a dashboard id next to the name of another dashboard.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.Enumerations;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
@@ -34,8 +36,9 @@
         #region Public Properties
 
         /// <summary>
-        /// The command is disabled while the settings view model is read-only, so a selection
-        /// cannot overwrite locked settings.
+        /// The command is disabled while the settings view model is read-only. ProcessSelection
+        /// asks again before it writes, so a selection cannot overwrite settings that were locked
+        /// while the dialog was open.
         /// </summary>
         public override bool CanExecute(BackstageContentSettingsViewModel contextViewModel)
         {
@@ -61,23 +64,19 @@
         public override IEnumerable<ViewModel> ProcessSelection(BackstageContentSettingsViewModel contextViewModel,
             SelectElementOrActivityFromProjectsDialogModel dialogModel)
         {
-            // A dialog closed with nothing selected resets to the default backstage content, and
-            // the id and name are nulled together so no stale dashboard reference remains.
-            if (dialogModel.SelectedElement == null)
-            {
-                contextViewModel.ContentDashBoardId = null;
-                contextViewModel.ContentDashBoardName = null;
-                contextViewModel.BackstageContentKind = BackstageContentKind.ShowDefault;
-            }
-            else
-            {
-                // EntityId and the name from TryGetName are stored side by side, and the kind
-                // switches to ShowDashBoard so that it matches the stored id.
-                contextViewModel.ContentDashBoardId =
-                    dialogModel.SelectedElement.EntityId;
-                contextViewModel.ContentDashBoardName = 
-                    dialogModel.SelectedElement.TryGetName();
-                contextViewModel.BackstageContentKind = BackstageContentKind.ShowDashBoard;
+            // The settings may have been locked since the command was started. The result of the
+            // dialog is then dropped as a whole.
+            if (CanExecute(contextViewModel))
+            {
+                // A dialog closed with nothing selected resets to the default backstage content.
+                if (dialogModel.SelectedElement == null)
+                {
+                    ClearDashBoard(contextViewModel);
+                }
+                else
+                {
+                    ApplyDashBoard(contextViewModel, dialogModel);
+                }
             }
 
             // Returns null instead of a collection of view models; every effect of the selection
@@ -91,12 +90,15 @@
 
         protected override ViewModel GetInputViewModel(BackstageContentSettingsViewModel contextViewModel)
         {
-            // The query input starts as a fresh model with the stored dashboard id preloaded and
-            // its children requested, so the browser can open at the present choice; when
-            // ContentDashBoardId is null, the preloaded id is null as well.
+            // The query input starts as a fresh model with the dashboard on show preloaded and
+            // its children requested, so the browser can open at the present choice. An id that
+            // is stored while another content kind is set is not the present choice; the
+            // preloaded id is null then, as it is when ContentDashBoardId is null.
             var queryBrowserInfoModel = new QueryBrowserInfoModel();
             queryBrowserInfoModel.InitNew(null);
-            queryBrowserInfoModel.PreLoadedEntityId = contextViewModel.ContentDashBoardId;
+            queryBrowserInfoModel.PreLoadedEntityId = IsDashBoardShown(contextViewModel)
+                ? contextViewModel.ContentDashBoardId
+                : null;
             queryBrowserInfoModel.LoadPreloadedEntityChildren = true;
 
 
@@ -107,8 +109,15 @@
         protected override void SetupDialog(BackstageContentSettingsViewModel contextViewModel,
             SelectElementOrActivityFromProjectsDialogModel dialogModel)
         {
-            // Expansion runs only when the dialog carries a preloaded id, for example when a
-            // dashboard was chosen earlier.
+            // Any earlier accepted stereotype list is replaced by this single entry. This comes
+            // before the expansion, so that the dialog never works with another list.
+            dialogModel.AcceptedStereotypeHierarchies = new List<string>
+            {
+                "DashBoard|DomainElement"
+            };
+
+            // Expansion runs only when the dialog carries a preloaded id, for example when the
+            // settings show a dashboard at present.
             if (dialogModel.PreloadedEntityId != null)
             {
                 CoreViewModels.Services.BrowserService.ExpandSelectElementBrowserWithChildren(
@@ -116,12 +125,6 @@
                     dialogModel.PreloadedEntityId
                 );
             }
-
-            // Any earlier accepted stereotype list is replaced by this single entry.
-            dialogModel.AcceptedStereotypeHierarchies = new List<string>
-            {
-                "DashBoard|DomainElement"
-            };
         }
 
 
@@ -174,6 +177,49 @@
 
             return filters;
         }
+
+        #region Private Methods
+
+        private static bool IsDashBoardShown(BackstageContentSettingsViewModel contextViewModel)
+        {
+            return contextViewModel.BackstageContentKind == BackstageContentKind.ShowDashBoard;
+        }
+
+
+        private static void ClearDashBoard(BackstageContentSettingsViewModel contextViewModel)
+        {
+            // The kind changes first, so the settings never ask for a dashboard without an id.
+            contextViewModel.BackstageContentKind = BackstageContentKind.ShowDefault;
+            contextViewModel.ContentDashBoardId = null;
+            contextViewModel.ContentDashBoardName = null;
+        }
+
+
+        private static void ApplyDashBoard(BackstageContentSettingsViewModel contextViewModel,
+            SelectElementOrActivityFromProjectsDialogModel dialogModel)
+        {
+            var selectedId = dialogModel.SelectedElement.EntityId;
+            var selectedName = dialogModel.SelectedElement.TryGetName();
+
+            // The old name goes before the id changes, so it never labels another dashboard.
+            if (!object.Equals(contextViewModel.ContentDashBoardId, selectedId))
+            {
+                contextViewModel.ContentDashBoardName = null;
+                contextViewModel.ContentDashBoardId = selectedId;
+            }
+
+            // Without a new name, the same dashboard keeps the name that is already known, and
+            // another dashboard is left without one.
+            if (selectedName != null)
+            {
+                contextViewModel.ContentDashBoardName = selectedName;
+            }
+
+            // The kind changes last, when the id it relies on is in place.
+            contextViewModel.BackstageContentKind = BackstageContentKind.ShowDashBoard;
+        }
+
+        #endregion Private Methods
     }
 
     #endregion Command -> BackstageViewSelectContentDashBoardCommand
